Patrol stays do not last as long as they should. While a character waits at a point, every further arrival report picks a fresh random stay, so a mover that drifts in and out of range can wait far longer than stayTime.y, or never leave. A stale report just after moving on can also count for the next point. And when patrol is disabled mid-stay, the wait keeps running down, so the character leaves the moment patrol resumes. Each point should get one stay, held while patrol is disabled and resumed with the time left.

The patrol state rests on two values. lockPointTarget is true while the character travels to points[targetPoint], and it is cleared when a mover reports arrival. nextPointTime is the moment the index may move on. The intent is one arrival, one stay, one advance, but the present lines only hold to that when each mover reports exactly one arrival per point and nobody touches enablePatrol in between.

The first gap is in the two arrival branches. Both the followAI branch and the wingedFlightAI branch react to onTarget.toggledTrue without asking whether a stay is already running. toggledTrue is an edge, so standing still raises it once, but leaving the radius and coming back raises it again. A hovering flyer probably does that fairly easily. Each re-entry draws a new Random.Range and can push nextPointTime further away.

Take stayTime of (2, 4) and an arrival at time 10 that draws 3, so nextPointTime is 13. The character drifts out and re-enters at 12, and this time the draw is 3.5. Under the present lines nextPointTime becomes 15.5 and the wait has grown to 5.5 seconds, past the configured maximum. If re-entries keep coming closer together than the draws, the character never leaves. With arrivals accepted only while lockPointTarget is true, the report at 12 is ignored and the character moves on just after 13.

The same guard settles the case where both movers are found. If the walker reports at 10 and the flyer at 11, today the second report replaces the first stay. Afterwards the first one decides and the second has no effect. I prefer that to waiting for both, because the existing branches already treat either report as sufficient, and requiring both could hang a character whose second mover is idle.

The guard alone is not enough, because of the order inside Update. At present the targets are written first and the index advances last, so on the frame the index moves on, the movers still hold the old point. They run once more against it, and a re-entry there shows up in the next Update, when the lock is already set again. That stale report is then taken as arrival at a point the character has not travelled to, and after a stay the point is skipped. So I read arrivals first, advance second and write targets last. The movers then get the new point in the same Update that selects it, and a report read one frame later should concern that point. This assumes the movers evaluate their target once per frame, which still has to be checked in their own code.

The third gap is interruption. BatAI and RangedAirAI both switch enablePatrol off and on directly, so this is ordinary use. nextPointTime is an absolute time, and it keeps approaching while patrol is off. Suppose arrival at 10 sets nextPointTime to 14, patrol goes off at 11 and comes back at 20. Today 20 is greater than 14 and the lock is clear, so the index advances on the first enabled frame and the last three seconds of the stay are lost. With the remainder held, 3 seconds are kept at 11, nextPointTime becomes 23 at 20, and the character waits until then.

Since callers write the field rather than always going through StopPatrol and StartPatrol, the hold has to be detected in Update. previousEnablePatrol is already declared among the values for just such a comparison, and the scheduling lines do not consult it. Comparing it with enablePatrol at the top of Update catches both routes. Putting the bookkeeping in StopPatrol and StartPatrol would miss the two AIs that set the flag themselves. The cost is that the remainder is measured on the first Update after the switch, which can be a frame late, and an off-and-on within a single frame goes unnoticed. Neither matters for a wait measured in seconds.

I considered setting the lock on resume, so that the character has to arrive again and begin a full new stay. That is dangerous: if it is still inside the radius, no new edge comes and the patrol stands there for good. Keeping the remaining time cannot stall, because a clear lock always has a timer that runs out. The consequence is that the remainder counts from the moment patrol resumes, even if the character is still on its way back. If the way is long, it turns towards the next point before reaching the old one, which I accept.

The start of a patrol has to keep its meaning. With nextPointTime at 0 and the lock clear, the first enabled frame moves on from the starting index. On that frame the enable check also fires, since previousEnablePatrol is normally false, so it must not rewrite nextPointTime to the current time; that would delay the advance by a frame. I therefore only restore a held time above 0. One small difference remains: an arrival report on a frame where the lock is clear used to start a stay even if the old one had already expired, and now it is ignored and the index advances.

An interruption during travel needs nothing. The lock stays set, no time is held, and the character heads for the same point on resume. A report on the resume frame itself may still refer to whatever the mover followed before, and it counts as arrival just as it does now. I leave that alone, because dropping it could discard the only edge the mover raises when the point is already within its radius.

I keep reading both movers' toggledTrue on every enabled frame, before looking at the lock, in case the value depends on being read. The comments at the top and on StopPatrol and StartPatrol should state the new rule, since the present wording speaks of one advance per arrival, and repeated arrivals now share a single advance.

A test should pin down four things: a second arrival during a stay leaves nextPointTime unchanged; a stay interrupted at 11 with 3 seconds left and resumed at 20 advances only after 23; a patrol enabled for the first time advances on that frame, with three points taking index 2 to 0; and on an advancing frame both movers receive the new point. The last case protects the ordering, which would otherwise be easy to undo by accident.

@@ -1,9 +1,11 @@
 /*
  * Moves a character around a looping list of points. While patrolling, each Update hands
  * points[targetPoint] to the walking MovementAI and to the WingedFlightAI, whichever are found.
- * When either reports arrival, the next move is scheduled after a random stay between stayTime.x
- * and stayTime.y and the lock is cleared. Once that time passes, the index advances with
- * wraparound and locks again, giving exactly one advance per arrival. Points must be non-empty.
+ * The first arrival reported by either schedules the next move after a random stay between
+ * stayTime.x and stayTime.y and clears the lock; further arrivals during that stay are ignored.
+ * Once the stay passes, the index advances with wraparound and locks again, giving exactly one
+ * advance per point. A stay is held while patrol is disabled and continues with the time it had
+ * left when patrol is enabled again. Points must be non-empty.
  */
 using UnityEngine;
 
@@ -26,6 +28,8 @@
     public float nextPointTime;
     public bool lockPointTarget;
     public bool previousEnablePatrol;
+    // Stay time that was left when patrol was disabled, 0 if no stay was running.
+    public float heldStayTime;
 
     [System.NonSerialized]
     public static float pointDebugSize = 0.5f;
@@ -44,28 +48,14 @@
     }
 
     public virtual void Update() {
+        HoldStayWhileDisabled();
+
         if (enablePatrol) {
-            if (followAI != null) {
-                followAI.targetPosition = points[targetPoint];
-
-                // Arrival is read from the toggledTrue edge, so the stay is scheduled once per
-                // arrival rather than on every frame spent at the point.
-                if (followAI.onTarget.toggledTrue) {
-                    nextPointTime = Time.time + Random.Range(stayTime.x, stayTime.y);
-                    lockPointTarget = false;
-                }
-            }
-
-            if (wingedFlightAI != null) {
-                wingedFlightAI.useExtraHeight = true;
-                // Clearing the flight AI's target transform lets the patrol point take effect.
-                wingedFlightAI.targetTransform = null;
-                wingedFlightAI.targetPosition = points[targetPoint];
-
-                if (wingedFlightAI.onTarget.toggledTrue) {
-                    nextPointTime = Time.time + Random.Range(stayTime.x, stayTime.y);
-                    lockPointTarget = false;
-                }
+            // Only an arrival while travelling starts a stay. Drifting out and back in during the
+            // stay raises toggledTrue again and must not pick a new time.
+            if (HasArrived() && lockPointTarget) {
+                nextPointTime = Time.time + Random.Range(stayTime.x, stayTime.y);
+                lockPointTarget = false;
             }
 
             // With nextPointTime at 0 and the lock clear, the first enabled frame moves straight
@@ -73,6 +63,18 @@
             if (Time.time > nextPointTime && lockPointTarget == false) {
                 targetPoint = (targetPoint + 1) % points.Length;
                 lockPointTarget = true;
+            }
+
+            // Targets are written after the advance, so the movers never spend another frame on
+            // the old point and report an arrival that would count for the new one.
+            if (followAI != null)
+                followAI.targetPosition = points[targetPoint];
+
+            if (wingedFlightAI != null) {
+                wingedFlightAI.useExtraHeight = true;
+                // Clearing the flight AI's target transform lets the patrol point take effect.
+                wingedFlightAI.targetTransform = null;
+                wingedFlightAI.targetPosition = points[targetPoint];
             }
         }
 
@@ -82,6 +84,7 @@
 
     /// <summary>
     /// StopFollowing also clears MovementAI's target transform. WingedFlightAI is not told to stop.
+    /// A stay in progress is held by the next Update until patrol is enabled again.
     /// </summary>
     public virtual void StopPatrol() {
         enablePatrol = false;
@@ -90,12 +93,39 @@
     }
 
     /// <summary>
-    /// Only re-enables MovementAI movement. Target positions are written again by the next Update.
+    /// Only re-enables MovementAI movement. Target positions are written again by the next Update,
+    /// which also continues a held stay with the time it had left.
     /// </summary>
     public virtual void StartPatrol() {
         enablePatrol = true;
         if (followAI != null)
             followAI.enableMovement = true;
+    }
+
+    // Reads the toggledTrue edge of every mover found, whether or not a stay is running.
+    protected virtual bool HasArrived() {
+        bool arrived = false;
+        if (followAI != null && followAI.onTarget.toggledTrue)
+            arrived = true;
+        if (wingedFlightAI != null && wingedFlightAI.onTarget.toggledTrue)
+            arrived = true;
+        return arrived;
+    }
+
+    // enablePatrol is also set directly by other scripts, so the change is detected here.
+    protected virtual void HoldStayWhileDisabled() {
+        if (enablePatrol == previousEnablePatrol)
+            return;
+
+        previousEnablePatrol = enablePatrol;
+
+        if (enablePatrol) {
+            if (heldStayTime > 0)
+                nextPointTime = Time.time + heldStayTime;
+            heldStayTime = 0;
+        }
+        else if (lockPointTarget == false)
+            heldStayTime = Mathf.Max(0, nextPointTime - Time.time);
     }
 
     public virtual void OnDrawGizmosSelected() {
